When the race setup object is told to survive scene loads, it piles up copies. Going back to the scene that holds it, usually the menu, wakes a fresh copy, while the one carried over from the earlier load is still alive. After a few trips there are several copies with different settings. Any script that looks the setup up may pick a stale one and start a race with old cars, laps or colours. I want an opt-in way to keep exactly one surviving copy: the freshly loaded one. Setups that don't opt in should behave exactly as they do today.

Today the component does one thing about persistence. Awake calls setDestroyOnLoad(destroy), and when destroy is false it calls DontDestroyOnLoad on its own game object. Nothing remembers that this happened. Nothing checks whether an earlier copy already survived. The scene that holds this object is normally the menu, where the player picks the track, car and laps. Every time that scene loads again, a new copy wakes and marks itself persistent next to the old one. That leaves two, then three, complete race setups alive at once.

That matters because the rest of the program reads its settings from one instance. The car placement code reads CarsForRace, carAiColors, autoBrake, alwaysRespawnAI and the rest through a single myLevelLoadVariables reference. That reference is probably found by a lookup of this type at race start. With several live copies, the lookup can return the stale one.

For example, take a menu scene with one such object and destroy set to false. On the first load, copy A persists. The player races, then returns to the menu. Copy B wakes, and the menu UI writes the new choice of laps into B. Today A and B both go into the next race scene, so the race may start with A's old lap count. With the new option switched on, B's setup call destroys A's game object and records B as the surviving copy. Only B reaches the race.

I could instead let the oldest copy win and have the newcomer destroy itself in Awake. That is the usual singleton pattern. It fits this component badly, though. Scripts in the reloaded menu scene probably hold inspector references to the copy that lives in that scene, and the RaceScene sample assigns fields like AIcarDemo and automaticGearShifting on the instance it has. If the newcomer removed itself, those references would point at a destroyed object and the menu's writes would be lost. Letting the newest copy replace the older one keeps the scene's own references valid. It also means the setup that persists is always the one the player just edited.

The option has to be opt-in and default to false. Existing scenes that rely on today's behaviour must not suddenly lose objects. Someone may have placed other components on the persisted object on purpose. So I add a public bool next to destroy, and I only act when destroy is false and the new flag is true. A private static field remembers the current surviving copy. It is only ever set by copies that opted in, so a copy with the flag off is never destroyed by the new logic and never destroys anything itself. A copy with destroy left true never registers either. I keep the static private so I do not commit to a new public lookup point.

When the old copy is destroyed, its own OnDestroy runs later. The new OnDestroy clears the static only if it still points at the dying instance. That matters here: by the time A's OnDestroy runs, the field already points at B, and clearing it would break the next replacement. The same guard covers the case where the surviving copy is removed by hand; the field goes back to null and the next copy registers cleanly.

A few details need care. Unity's Destroy is deferred to the end of the frame, so for the rest of the frame in which B wakes, A still exists. A lookup in that same frame could in theory still see it. In practice the race scene loads later, so the lookup that matters happens after A is gone. Like destroy, the new flag is only read during Awake, so the summary comment on setDestroyOnLoad must now say it applies to both settings. The existing comment about root objects stays true, since DontDestroyOnLoad is still called in the same way.

A test should load the scene holding the object twice with destroy false and the flag on, and check that only one instance survives and that it is the second one. A second test should run the same steps with the flag off and check that both copies still exist, to pin down the old behaviour. A third should destroy the surviving copy by hand, then load again, and check that the new copy registers without trying to destroy anything.

@@ -7,6 +7,8 @@
 /// </summary>
 public class IRDSLevelLoadVariables : MonoBehaviour
 {
+    //the copy that currently survives scene loads, only tracked when keepSingleInstance is on
+    private static IRDSLevelLoadVariables persistentInstance;
     public string[] driversNames;
     public string playerName;
     public int numberOfAiCars;
@@ -36,6 +38,11 @@
     public int fuelComsumptionMultiplier = 1;
     public string preferredCameraView = "";
     public bool destroy = true;
+    /// <summary>
+    /// When destroy is off and this is on, a copy woken by loading its scene again replaces the copy
+    /// carried over from an earlier load, so only one race setup survives.
+    /// </summary>
+    public bool keepSingleInstance = false;
     public bool randomAIDrivers = true;
     public bool activateNitroForAI = true;
     public bool activateNitroForPlayers = true;
@@ -55,14 +62,33 @@
         setDestroyOnLoad(destroy);
     }
 
+    void OnDestroy()
+    {
+        // Only forget the surviving copy if it is this one; a replaced copy must not clear its
+        // successor.
+        if (persistentInstance == this)
+        {
+            persistentInstance = null;
+        }
+    }
+
     /// <summary>
-    /// Runs from Awake, so destroy must be set before the object wakes; changing it later does
-    /// nothing.
+    /// Runs from Awake, so destroy and keepSingleInstance must be set before the object wakes;
+    /// changing them later does nothing.
     /// </summary>
     private void setDestroyOnLoad(bool destroyOnLoad)
     {
         if (!destroyOnLoad)
         {
+            if (keepSingleInstance)
+            {
+                if (persistentInstance != null && persistentInstance != this)
+                {
+                    // The copy carried over from an earlier load is stale now; this one replaces it.
+                    Destroy(persistentInstance.transform.gameObject);
+                }
+                persistentInstance = this;
+            }
             // Unity keeps only root objects this way, so this object must sit at the scene root to
             // carry over.
             DontDestroyOnLoad(transform.gameObject);
